The analytics for opened links and banner ad taps send only the full address. Many of these addresses carry query strings, tracking parameters or per-user paths, so nearly every value is unique. App Center also shortens long property values. The result is that nobody can tell which sites attendees actually visit, or which ad destinations draw taps, without cleaning the raw strings by hand. Both events should also report the link's scheme and site, next to the full address that is still sent unchanged. Links that cannot be read as an absolute address should still be reported.

TrackSelectedURL loads the event, then builds a dictionary with EventID, Event and Url, where Url is the string exactly as the caller passed it. TrackBannerAdTap does the same for ads. It sends Id, Name, DestinationURL, EventID and Event, and DestinationURL is the ad's stored value unchanged. Neither one says anything about the link beyond the raw text. In the App Center dashboard, events are grouped by property value. A property that differs on every tap because of a query string or a session path gives one bucket per tap and no useful totals. App Center also cuts property values at a fixed length. A long address can therefore lose the tail that makes it unique and still tell you nothing about grouping.

What the dashboard needs is a short, low-cardinality value that identifies where the link goes. The host of the address is the obvious choice. I also want the scheme, so that http and https links can be told apart from phone or mail style links that the menu or event digest may open. Those tend to have no useful host at all, or a host that means something different.

I will keep the existing Url and DestinationURL properties exactly as they are. Saved reports and dashboards probably already filter on them, and the task is to add information, not to replace it. The new properties are purely additive. For opened URLs they are Scheme and Host. For banner ads they are DestinationScheme and DestinationHost, so the names read as describing the destination, in line with DestinationURL. A banner ad event goes from five properties to seven, and a URL event from three to five. Both stay well within App Center's per-event property limit.

Both methods need the same splitting, so I will put it in one private static helper next to TrackEvent's role as shared plumbing. It takes the dictionary, a key prefix and the URL, and adds the two keys itself. This keeps the key pairs consistent and avoids repeating the parse logic.

An alternative would be a helper that returns a tuple or a small object, with the callers doing the Add. That would scatter four Add calls instead of two and give little in return. Another option would be to replace Url with the host alone. That would throw away data that is useful for drilling into a specific page, and it would change what existing queries see.

For parsing I will use Uri.TryCreate with UriKind.Absolute. It is in the standard library, never throws on bad input and returns false for null. This matters because these methods are async void. An exception thrown after the await would escape to the synchronization context rather than to the caller, and TrackEvent only catches failures inside the send itself. When parsing fails, meaning a null, relative or malformed string, both new properties are sent as empty strings. That way the event is still recorded, with the same properties as today plus two blanks, and "no parsable destination" is visible as its own bucket instead of being missing. On some runtimes a rooted path may parse as a file URI. It would then show up under the "file" scheme, which is acceptable and easy to spot.

Here are two examples. An opened link of the form https, then a host, then a path with a query string carrying a user ID, currently sends only Url with the whole string, so it is unique per user. With the change it also sends Scheme "https" and Host set to just the host part, which collapses every user's visit to that site into one value. A banner ad with a null DestinationURL currently sends DestinationURL as null. After the change it still sends that null, plus DestinationScheme and DestinationHost as empty strings, and the event still reaches TrackEvent.

I will leave uri.Host as the Uri class reports it and will not add my own normalisation beyond what parsing already does. A link whose scheme carries no host, like a phone-style URI, gives its scheme and an empty host. That is the reason the scheme is worth sending at all.

Nothing changes for callers. The public signatures of TrackSelectedURL and TrackBannerAdTap stay the same, so the event digest page, the menu page and the banner ad view keep compiling and behaving as before. The only observable difference is the extra properties on the two analytics events. The header comment and the summary on TrackSelectedURL describe the payloads, so they need a sentence each about the new properties. The comment inside TrackBannerAdTap should also mention that the destination is additionally split into scheme and host.

A test should pin down the helper's behaviour for an absolute https address, meaning the scheme and host come out and the keys carry the given prefix. It should also cover a scheme without a host, a relative string and null. The last two must give empty strings rather than throw. It should also confirm that the original Url and DestinationURL values pass through untouched.

@@ -5,7 +5,9 @@
  * load the item's event from App.Database to add its long name. Because they are async void, the
  * caller carries on before the lookup finishes and cannot await the send. The map, map area and
  * banner ad methods look the event up only when the item has an event ID, while the event and
- * splash screen methods use only the item's own fields.
+ * splash screen methods use only the item's own fields. The URL and banner ad methods also send
+ * the scheme and host of the link next to the full link, so taps can be grouped by site even when
+ * the full address is long or unique per user.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,9 @@
 
 		/// <summary>
 		/// Records which URL was opened within the given event; the EventID property comes from the
-		/// loaded event record rather than from the argument.
+		/// loaded event record rather than from the argument. Besides the full Url, the Scheme and
+		/// Host properties carry the parts of the link that identify the site, and are empty when
+		/// the URL cannot be read as an absolute address.
 		/// </summary>
 		public static async void TrackSelectedURL(Guid eventId, string url)
 		{
@@ -41,6 +45,7 @@
 			trackDictionary.Add("EventID", currentEvent.Id.ToString());
 			trackDictionary.Add("Event", currentEvent.LongName);
 			trackDictionary.Add("Url", url);
+			AddUrlParts(trackDictionary, string.Empty, url);
 
 			TrackEvent(eventName, trackDictionary);
 		}
@@ -171,7 +176,8 @@
 		public static async void TrackBannerAdTap(BannerAd item)
 		{
 			// Uses the same optional-event lookup as the map methods; DestinationURL is sent as
-			// stored, so the property records where the tap led.
+			// stored, so the property records where the tap led, and DestinationScheme and
+			// DestinationHost carry its scheme and site so taps can be grouped by destination.
 			var currentEvent = item.EventID.HasValue ? await App.Database.GetEventAsync(item.EventID.Value) : null;
 			string eventName = "Banner Ad";
 
@@ -179,6 +185,7 @@
 			trackDictionary.Add("Id", item.Id.ToString());
 			trackDictionary.Add("Name", item.Name.ToString());
 			trackDictionary.Add("DestinationURL", item.DestinationURL);
+			AddUrlParts(trackDictionary, "Destination", item.DestinationURL);
 			trackDictionary.Add("EventID", item.EventID.ToString());
 			trackDictionary.Add("Event", currentEvent?.LongName);
 
@@ -226,5 +233,27 @@
 
 			TrackEvent(eventName, trackDictionary);
 		}
+
+		/// <summary>
+		/// Adds the scheme and host of a URL to the dictionary under the given key prefix, so links
+		/// can be grouped by site in the analytics data while the full URL is still sent separately.
+		/// A null, relative or unparsable URL gives empty strings for both, so the event is still
+		/// sent with the same set of properties.
+		/// </summary>
+		static void AddUrlParts(Dictionary<string, string> dict, string prefix, string url)
+		{
+			string scheme = string.Empty;
+			string host = string.Empty;
+
+			Uri uri;
+			if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+			{
+				scheme = uri.Scheme;
+				host = uri.Host;
+			}
+
+			dict.Add(prefix + "Scheme", scheme);
+			dict.Add(prefix + "Host", host);
+		}
 	}
 }
